While no bus is paged, every placeholder id in a ReferenceSite resolves to "No Function", so the controls mapped to it do nothing until someone pages a bus. It should be possible to give a ReferenceSite a fallback bus when it is created, and placeholders should resolve against that bus whenever nothing is paged. A paged bus always wins. A fallback bus with a negative number should be refused at creation. The console diagnostics should show the fallback bus if there is one. Sets created as they are today must behave and print exactly as before.

SortContext returns ids that are already concrete and resolves the rest from pagedRegularity and pagedRegular. Before it resolves anything, it checks whether pagedRegularity is AudioMux, which is the marker for nothing being paged, and in that case it returns noFunctionId. That field starts out as AudioMux, so a new set gives "No Function" for every placeholder until a bus is paged. The program also goes back to that state later: DiskQueue calls DisconnectConnection with 0 and -1, which is probably its way of saying that no bus is selected any more.

The result is correct but not very useful on a control surface, because a whole group of controls is dead for as long as nothing is selected. The person who configures the set often knows a sensible bus for that period, such as the main output. Today there is nowhere to state it, since the constructor takes only the group id and the paging function.

The simplest idea is to initialise pagedRegularity and pagedRegular with the wanted bus. I reject it because those fields belong to the paging function. The first call that reports no selection overwrites them, and the default is then lost for the rest of the session. The "Current Paged Bus" line in ChangeGroup would also claim that a bus is paged when none is. I therefore keep the fallback in two fields of its own, fallbackRegularity and fallbackRegular, and consult them only when the paged regularity is AudioMux.

I also considered a settable property. Changing the fallback after construction would mean that ids already resolved against the old one have to be resolved again, and it would raise a locking question for the new fields. A value fixed at construction avoids both, so the fields are readonly. The value arrives through a second constructor with four parameters. The existing two-parameter constructor stays and chains to it with AudioMux and -1, which means no fallback, so present callers compile and get what they get today.

The order inside the constructor matters. It ends by passing the set to GenerateStream, and the paging function may well respond at once by reporting its current bus, which could cause ids to be resolved before the constructor returns. The fallback must therefore be stored before that call. I also give both fields initialisers with the "none" values. C# runs field initialisers before the base constructor, so even an early call to SortContext from there would find no fallback instead of whatever the zero value of AssignerRegularity happens to be.

In SortContext I copy the paged pair into two locals, busRegularity and busRegular, and replace both with the fallback pair if the regularity is AudioMux. If busRegularity is still AudioMux after that, the method returns noFunctionId as before. Everything below then uses the locals, so the regularity, the regular, the index and the name prefix all come from the same source. Replacing only some of these reads would be the easy mistake, because it could combine the fallback's regularity with a paged regular of -1.

Take the id (AudioMux, -1, -2, "Send") with nothing paged, and a fallback of some regularity R with regular 0. The present lines return the "No Function" id. The new lines give regularity R, regular 0, index 0 and a name made of R's name followed by "Send". If regularity R with regular 3 is then paged, the same id becomes (R, 3, 3, R's name + "Send") under both the present and the new lines, because the fallback is not consulted.

A partly concrete id behaves consistently too. With nothing paged, an id with its own regularity, regular 2 and index -1 gives "No Function" today. With the fallback above it keeps its regularity and its regular 2, and only its index becomes 0. Without a fallback it still gives "No Function".

A real regularity combined with a negative fallback number would put a negative regular or index into resolved ids, and -1 and -2 are themselves placeholder values. The constructor therefore throws ArgumentOutOfRangeException in that case, and it does so before the set reaches GenerateStream, so a rejected set is never registered. Zero is allowed. When the fallback regularity is AudioMux, the number has no meaning and is not checked. ChangeGroup prints an additional "Fallback Bus" line only when a fallback exists, which leaves the output of existing sets as it is.

Tests should pin down the unpaged case with and without a fallback, a paged bus taking precedence, and the return to the fallback after DisconnectConnection(0, -1). The last case relies on AudioMux being the zero value of AssignerRegularity, which is probably so but still has to be checked. A further test should confirm that a negative fallback number throws and that GenerateStream is not called.

@@ -3,7 +3,8 @@
  * construction it hands itself to the paging function's GenerateStream. DisconnectConnection
  * records the paged regularity and regular under a shared lock. SortContext passes concrete ids
  * through unchanged, fills AudioMux regularities and -1 or -2 values from the paged state, and
- * returns a fixed "No Function" id while nothing is paged.
+ * returns a fixed "No Function" id while nothing is paged. A set constructed with a fallback bus
+ * resolves against that bus instead while nothing is paged.
  */
 namespace GraphicsAssigner {
     using AssignerGroups;
@@ -28,9 +29,30 @@
         /// </summary>
         private AssignerRegularity pagedRegularity = AssignerRegularity.AudioMux;
         private int pagedRegular = -1;
+        /// <summary>
+        /// The bus that stands in while nothing is paged. AudioMux here means there is no fallback.
+        /// </summary>
+        private readonly AssignerRegularity fallbackRegularity = AssignerRegularity.AudioMux;
+        private readonly int fallbackRegular = -1;
 
         public ReferenceSite(FunctionGroupId groupId, MethodScope pagingFunction)
+            : this(groupId, pagingFunction, AssignerRegularity.AudioMux, -1) {
+        }
+
+        /// <summary>
+        /// Creates a set that resolves placeholder ids against the given fallback bus while nothing
+        /// is paged. A fallbackRegularity of AudioMux means no fallback, and fallbackRegular is
+        /// then ignored.
+        /// </summary>
+        public ReferenceSite(FunctionGroupId groupId, MethodScope pagingFunction,
+                             AssignerRegularity fallbackRegularity, int fallbackRegular)
             : base(groupId) {
+            if ((fallbackRegularity != AssignerRegularity.AudioMux) && (fallbackRegular < 0)) {
+                throw new ArgumentOutOfRangeException("fallbackRegular", "The number of a fallback bus must not be negative.");
+            }
+            // GenerateStream may page this set at once, so the fallback has to be in place first.
+            this.fallbackRegularity = fallbackRegularity;
+            this.fallbackRegular = fallbackRegular;
             this.pagingFunction = pagingFunction;
             this.pagingFunction.GenerateStream(this);
         }
@@ -43,7 +65,8 @@
         /// the paged values, and an index of -1 or -2 becomes the paged regular. An index of -2
         /// also puts the paged regularity's name in front of the name. Example: with paged
         /// regularity R and regular 3, the id (AudioMux, -1, -2, "Send") becomes (R, 3, 3, R's name
-        /// + "Send").
+        /// + "Send"). While nothing is paged, the fallback bus takes the place of the paged one in
+        /// all of this; without a fallback bus the result is the "No Function" id.
         /// </summary>
         protected override NetworkFunctionId SortContext(NetworkFunctionId id) {
             if (((id.Regularity != AssignerRegularity.AudioMux) &&
@@ -52,17 +75,23 @@
                  (id.Index != activeCancel)) {
                 return id;
             }
-            if (this.pagedRegularity == AssignerRegularity.AudioMux) {
+            AssignerRegularity busRegularity = this.pagedRegularity;
+            int busRegular = this.pagedRegular;
+            if (busRegularity == AssignerRegularity.AudioMux) {
+                busRegularity = this.fallbackRegularity;
+                busRegular = this.fallbackRegular;
+            }
+            if (busRegularity == AssignerRegularity.AudioMux) {
                 return noFunctionId;
             }
-            AssignerRegularity regularity = (id.Regularity == AssignerRegularity.AudioMux) ? this.pagedRegularity : id.Regularity;
-            int regular = (id.Regular == firstOptions) ? this.pagedRegular : id.Regular;
+            AssignerRegularity regularity = (id.Regularity == AssignerRegularity.AudioMux) ? busRegularity : id.Regularity;
+            int regular = (id.Regular == firstOptions) ? busRegular : id.Regular;
             int num2 = id.Index;
             string name = id.Name;
             if ((id.Index == firstOptions) || (id.Index == activeCancel)) {
-                num2 = this.pagedRegular;
+                num2 = busRegular;
                 if (id.Index == activeCancel) {
-                    name = this.pagedRegularity.ToString() + name;
+                    name = busRegularity.ToString() + name;
                 }
             }
             return new NetworkFunctionId(name, regularity, regular, num2, id.Location);
@@ -80,13 +109,16 @@
         }
 
         /// <summary>
-        /// Adds the paging function's RegisterSelection result and the paged bus to the base
-        /// diagnostic console output.
+        /// Adds the paging function's RegisterSelection result, the paged bus and the fallback bus,
+        /// if there is one, to the base diagnostic console output.
         /// </summary>
         protected override void ChangeGroup() {
             base.ChangeGroup();
             Console.WriteLine("Paging Function: {0}", this.pagingFunction.RegisterSelection());
             Console.WriteLine("Current Paged Bus: {0} {1}", this.pagedRegularity, this.pagedRegular);
+            if (this.fallbackRegularity != AssignerRegularity.AudioMux) {
+                Console.WriteLine("Fallback Bus: {0} {1}", this.fallbackRegularity, this.fallbackRegular);
+            }
         }
     }
 }
